The typed search in the side-order picker only ever lands on the first row that contains what was typed. When several items share those letters, the later ones can only be reached by typing more letters or by leaving the search and scrolling by hand. Let F3 move to the next matching row and Shift+F3 to the previous one, in the column being searched, carrying on round the ends of the list. F3 should do nothing when nothing has been typed. Typing itself must keep jumping to the first match from the top, with the same not-found message.

SearchGrid always starts at row 0 and breaks on the first row whose SearchTab text contains the buffer. It takes no starting point, so every call with the same buffer and the same grid gives the same row. That suits a search that narrows with each key, but it leaves every later match out of reach unless the user can type something that excludes the earlier ones. Because the comparison is a substring test and not a prefix test, shared fragments are easy to hit, as the summary on the method admits with its "CH" example.

The key handler offers no way round this. It deals with Tab, then with key values 48 to 57, then with 65 to 90, and everything else falls through. F3 has key value 114, so today it reaches none of those branches and the handler ignores it. That makes it a free key here, and it is the one people already associate with finding the next match, with Shift reversing the direction. Letters and digits are not available because they feed the buffer.

Take a grid with Chips in row 0, Salad in row 1 and Nachos in row 2, searching the name column. Typing C and then H selects row 0, since "CHIPS" contains "CH". Under the present lines, pressing F3 leaves the selection on row 0. Under the new lines the scan starts at row 1, passes over Salad and selects row 2. A second F3 starts at 3, which wraps to row 0 and selects Chips again. Shift+F3 from row 0 starts at -1, which wraps to row 2 and selects Nachos.

I want one scan, not two. A separate loop for stepping would repeat the upper-casing, the column lookup and the whole hit-or-miss handling, and the two copies could drift apart. So SearchGrid takes a start row and a step, and counts how many rows it has looked at separately from which row it is looking at. Typing passes 0 and 1, which visits rows 0 to n - 1 in exactly the order the present loop does, so the result of typing does not change. The method is private, and its two calls in the key handler change along with it.

The row arithmetic needs care because the C# remainder keeps the sign of the left operand. Going up from row 0 gives -1, and -1 % 3 is -1, not 2. Adding n and taking the remainder again brings it back into range for either direction. An empty grid is safe too: the loop body never runs when n is 0, so there is no division by zero, and the code goes to the miss branch as it does now. Since x no longer tells whether the loop ended early, the test after it has to look at the counter instead.

Stepping takes the selected row as its reference instead of a remembered match position. A hit already sets mGrid1.Selected, so the two agree straight after a search, and if the user moves the selection some other way, going on from the row they are now on is what they would expect. A separate field would need resetting wherever the buffer is reset. If no row is selected while there is still text in the buffer, going down starts at the first row and going up starts at the last.

An empty buffer has to be caught before the scan. IndexOf with an empty string returns 0, so every row would count as a match and F3 would simply walk down the grid. That is not finding anything, and the state is easy to reach because a miss empties the buffer. In that case the step returns without touching the selection.

Because the scan covers all n rows, the row it started from is examined last. With a single match, F3 therefore comes back to the same row instead of reporting a miss. A real miss while stepping is possible after Tab, which changes the column but keeps the buffer: "CH" may be in a name and in no code. Then the existing miss branch applies, with its message, cleared selection and emptied buffer. I keep that wording as it is, odd as "Service Team" looks in this dialog, because changing it is a separate matter.

Typing another letter after stepping still searches from the top, so it can jump back above the row F3 had reached. I leave that alone, since the search is meant to land on the first match for the whole buffer. The file header and the method summary both describe a search that only finds the first row, so they need to mention the new keys and the direction. The remark about other keys leaving the buffer unchanged also needs narrowing, because an F3 miss can empty it.

A test should pin down the three-row example in both directions, including both wraps, plus a single match that stays put and F3 on an empty buffer leaving the selection alone. It should also confirm that typing "CH" still picks row 0 whichever row was selected before. One thing remains to be checked by hand in the running dialog: that the grid control has no action of its own on F3. Letters and Tab already arrive through this handler, so F3 most likely does as well.

@@ -3,7 +3,9 @@
  * the grid gets one row per item of type 1, with code, name, cost and a hidden key column. OK or a
  * double click copies the chosen row into public fields and closes the form, and Cancel just
  * closes it. Typing letters or digits over the grid builds a search buffer that jumps to the first
- * row containing it in the code or name column, and Tab switches between those two columns.
+ * row containing it in the code or name column, and Tab switches between those two columns. F3
+ * goes on to the next row containing it and Shift+F3 back to the previous one, both carrying on
+ * round the ends of the grid.
  */
 using static AccountsManagement.Common;
 using MySql.Data.MySqlClient;
@@ -104,26 +106,31 @@
             Close();
         }
         /// <summary>
-        /// Finds the first row from the top whose SearchTab text contains the buffer, ignoring
-        /// case; typing "CH" matches both "Chips" and "Nachos" and takes whichever comes first. A
-        /// match selects the row and sets the scroll position to it. A miss shows a message, clears
-        /// the selection and empties the buffer so that typing starts over.
-        /// </summary>
-        private void SearchGrid()
+        /// Finds the first row whose SearchTab text contains the buffer, ignoring case. The scan
+        /// begins at row start, moves by step (1 for down, -1 for up) and wraps round the ends of
+        /// the grid until every row has been looked at. Typing scans down from row 0, so "CH"
+        /// matches both "Chips" and "Nachos" and takes whichever comes first. A match selects the
+        /// row and sets the scroll position to it. A miss shows a message, clears the selection
+        /// and empties the buffer so that typing starts over.
+        /// </summary>
+        private void SearchGrid(int start, int step)
         {
             string Ssrch = SearchBuff;
             Ssrch = Ssrch.ToUpper();
-            int x, n;
+            int i, x, n;
             n = mGrid1.ItemCount();
-
-            for (x = 0; x < n; x++)
-            {
+            x = 0;
+
+            for (i = 0; i < n; i++)
+            {
+                // Adding n before the second remainder keeps x in range when going up past row 0.
+                x = ((start + i * step) % n + n) % n;
                 if (mGrid1.get_CellText(x, SearchTab).ToUpper().IndexOf(Ssrch) > -1)
                 {
                     break;
                 }
             }
-            if (x < n)
+            if (i < n)
             {
                 mGrid1.Selected = x;
                 mGrid1.VertScrollPos = x;
@@ -134,6 +141,30 @@
                 mGrid1.Selected = -1;
                 SearchBuff = "";
             }
+        }
+
+        /// <summary>
+        /// Moves from the selected row to the next match (step 1) or the previous one (step -1).
+        /// The selected row itself is looked at last, so a single match stays selected.
+        /// </summary>
+        private void StepMatch(int step)
+        {
+            // An empty buffer would match every row, so there is nothing to step through.
+            if (SearchBuff == "")
+            {
+                return;
+            }
+            int start = mGrid1.Selected;
+            if (start < 0)
+            {
+                // With no row selected, go down from the first row or up from the last.
+                start = (step > 0) ? 0 : mGrid1.ItemCount() - 1;
+            }
+            else
+            {
+                start = start + step;
+            }
+            SearchGrid(start, step);
         }
 
         private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -163,6 +194,12 @@
                     }
                 }
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(selClr));
+                return;
+            }
+            // F3 goes to the next match for the buffer, Shift+F3 to the previous one.
+            if (e.KeyCode == Keys.F3)
+            {
+                StepMatch(e.Shift ? -1 : 1);
                 return;
             }
             // Key values 48 to 57 are the top-row keys D0 to D9, each mapped to its digit; for
@@ -181,15 +218,16 @@
                 if (e.KeyCode == Keys.D9) { ch = "9"; }
                 if (e.KeyCode == Keys.D0) { ch = "0"; }
                 SearchBuff = SearchBuff + ch;
-                SearchGrid();
+                SearchGrid(0, 1);
                 return;
             }
             // KeyCode.ToString gives the upper-case letter whatever the shift state, which fits
-            // the upper-case compare in SearchGrid. Any other key leaves the buffer unchanged.
+            // the upper-case compare in SearchGrid. Any other key that gets this far leaves the
+            // buffer unchanged.
             if (e.KeyValue > 64 && e.KeyValue < 91)     // a -z  
             {
                 SearchBuff = SearchBuff + e.KeyCode.ToString();
-                SearchGrid();
+                SearchGrid(0, 1);
                 return;
             }
         }
